GetGroups always hands back a configuration whose customer type is 1 and whose loading-ad flag is off. The only way to change either is to rebuild the program, even though the zip code and city preload lists already come from the CompanyInfo section of the INI file. Sites that need a different default customer type, or want the loading ad shown, should be able to set this in CompanyInfo next to the preload lists. When those entries are missing or unreadable, behaviour must stay as it is today: customer type 1, loading ad off.

Today GetGroups reads the group data through ProductDBHandler.GetEx and marks the result successful. It then builds a ConfigurationResult. The zip code and city lists come from the CompanyInfo section through WIN32Wrapper.GetINIValue and are split on commas. The two remaining settings are fixed: bLoadingAd is assigned false and CustomerType is assigned 1, with a comment saying the 1 is the default customer type. So the INI file already configures half of this object and the code hard-wires the other half. That split is the gap. Changing the default customer type or turning on the loading ad currently means changing source code, not a config file that the application already reads.

What I want is to keep those two literals as fallbacks and let two new CompanyInfo entries override them, "Default Customer Type" and "Show Loading Ad". Putting them in the same section as "Preload ZipCode List" and "Preload City List" keeps all the client-facing configuration in one place. Anyone editing the INI will look for them there. Nothing existing changes meaning. An INI without the new keys produces exactly the configuration it produces today, so existing installations and the tests that check GetGroups(0).Configuration still get customer type 1 and no loading ad.

I will name the fallbacks as private constants, DEFAULT_CUSTOMER_TYPE = 1 and DEFAULT_LOADING_AD = false, placed next to ini_file. That way the defaults appear once and the helper methods refer to them, rather than repeating bare 1 and false. Each value is read by its own small private method, ReadCustomerType and ReadLoadingAd. GetGroups then just assigns config.bLoadingAd and config.CustomerType from those calls, in the same two spots where the literals stand now. I also considered inlining the parsing the way the list reads are inlined. But the boolean needs several accepted spellings, and inlining both parsers would bury the point of GetGroups under string handling.

For the customer type I treat a null or empty return from GetINIValue as "not set". The existing list code only checks for null, and I am not sure the wrapper returns null for a missing key rather than an empty string. Checking both avoids that question. Otherwise the value is trimmed and passed to int.TryParse. A successful parse is used as is. Anything else, such as "abc" or "2.5", falls back to 1. I do not restrict the range, because nothing here says which customer type numbers are valid. Rejecting, say, 0 would be a guess on my part.

For the loading-ad flag I accept the spellings people usually write in INI files, compared case-insensitively after trimming. "1", "true", "yes" and "on" mean true. "0", "false", "no" and "off" mean false. Any other text falls back to false. bool.TryParse alone would reject "1" and "yes", which are the most common ways these files express a switch. An unrecognised value falls back to the default rather than being treated as true. That way a typo never turns the ad on.

Two examples. Suppose CompanyInfo contains "Default Customer Type=2" and "Show Loading Ad=Yes". Today GetGroups returns a configuration with CustomerType 1 and bLoadingAd false. With the change it returns CustomerType 2 and bLoadingAd true. Now suppose the INI has neither key, or has "Default Customer Type=abc" and "Show Loading Ad=maybe". Both today and afterwards the result is CustomerType 1 and bLoadingAd false.

Error handling stays as it is. The new reads happen inside the same try block as the list reads, before result.Configuration is assigned. If GetINIValue throws, the catch swallows it and the result comes back with Success already true and no configuration attached, exactly as happens today when a list read throws. I deliberately do not add separate try blocks inside the helpers, because that would give the new keys different failure behaviour from the lists next to them.

GetCategories is deliberately left alone. It attaches a ConfigurationResult at its constructor defaults and reads nothing from CompanyInfo. Applying the overrides there would change what its callers receive, possibly including CustomerType, whose constructor default I do not know. I only extend the comment there so it says plainly that the CompanyInfo entries are not applied, and I adjust the header comment so it mentions the two new entries and their fallbacks. The existing note about an empty preload list splitting into one empty element remains true and I leave it.

A test should pin down three things. With an INI lacking both keys, GetGroups still yields CustomerType 1 and bLoadingAd false. With "Default Customer Type=3" and "Show Loading Ad=on", it yields 3 and true, including with surrounding spaces and mixed case such as " ON ". With unparseable values it yields the defaults again. It would also be worth asserting that GetCategories still ignores the keys, so a later attempt to share the configuration code does not quietly change that result.

One thing still to confirm is whether the test INI used by the existing cases already contains keys with these names. It probably does not, since the names are new, but if it did, the default-value assertions in those tests would need to be read against it.

@@ -1,7 +1,8 @@
 /*
  * Wraps ProductDBHandler so callers get menu groups or categories as result objects read from the
  * database configured in an INI file. GetGroups also attaches a ConfigurationResult filled from
- * the INI's CompanyInfo section. Both methods swallow exceptions and return the result as built so
+ * the INI's CompanyInfo section, including "Default Customer Type" and "Show Loading Ad", which
+ * fall back to 1 and false when missing or unreadable. Both methods swallow exceptions and return the result as built so
  * far. Success is set right after the database read, so a later failure still returns true.
  */
 using System;
@@ -30,6 +31,14 @@
         /// INI path given to every new ProductDBHandler and used for the CompanyInfo lookups.
         /// </summary>
         public string ini_file = "";
+
+        /// <summary>
+        /// Fallbacks used when CompanyInfo does not set the customer type or the loading-ad flag,
+        /// or sets them to something that cannot be read.
+        /// </summary>
+        private const int DEFAULT_CUSTOMER_TYPE = 1;
+        private const bool DEFAULT_LOADING_AD = false;
+
         public ProductService(string ini)
         {
             ini_file = ini;
@@ -60,8 +69,8 @@
                     config.CityList = strList.Split(',');
                 }
 
-                config.bLoadingAd = false;
-                config.CustomerType = 1;   //default customer type..
+                config.bLoadingAd = ReadLoadingAd();
+                config.CustomerType = ReadCustomerType();   //default customer type unless CompanyInfo overrides it..
                 result.Configuration = config;
             }
             catch (Exception ex)
@@ -79,7 +88,7 @@
                 ProductDBHandler dbHandler = new ProductDBHandler(ini_file);
                 result = dbHandler.Get(viewOption);
                 // Only the database read can fail before this line. The configuration attached
-                // here is left at its defaults.
+                // here is left at its defaults; the CompanyInfo entries are not applied.
                 result.Success = true;
                 ConfigurationResult config = new ConfigurationResult();
                 result.Configuration = config;
@@ -89,6 +98,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads "Default Customer Type" from CompanyInfo. A missing, empty or non-numeric value
+        /// falls back to DEFAULT_CUSTOMER_TYPE.
+        /// </summary>
+        private int ReadCustomerType()
+        {
+            string strValue = WIN32Wrapper.GetINIValue(ini_file, "CompanyInfo", "Default Customer Type");
+            int customerType;
+            if (!string.IsNullOrEmpty(strValue) && int.TryParse(strValue.Trim(), out customerType))
+            {
+                return customerType;
+            }
+            return DEFAULT_CUSTOMER_TYPE;
+        }
+
+        /// <summary>
+        /// Reads "Show Loading Ad" from CompanyInfo. 1/true/yes/on and 0/false/no/off are accepted
+        /// in any case; anything else falls back to DEFAULT_LOADING_AD.
+        /// </summary>
+        private bool ReadLoadingAd()
+        {
+            string strValue = WIN32Wrapper.GetINIValue(ini_file, "CompanyInfo", "Show Loading Ad");
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return DEFAULT_LOADING_AD;
+            }
+            strValue = strValue.Trim();
+            if (strValue == "1"
+                || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (strValue == "0"
+                || string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DEFAULT_LOADING_AD;
+        }
     }
 
 
